BusyIndicator ties its busy popup to the form its owner control is on when the popup is first created, and never looks again. If the control later moves to another form, for example when a panel is floated or docked, the indication stays with the old form.

The indication should follow the control to whichever form it is on, without starting its delay again after a move. While the control is on no form, nothing should be shown and SetBusyAndTryUpdateBusyPopup should return false. Controls that never move should behave as they do today.

The popup's relation to a form is decided exactly once. InitializeBusyPopup returns true straight away when busyPopup is not null, so centerOwner.FindForm() is only consulted for the first popup. In the same method the HandleCreated and VisibleChanged handlers are removed, with a comment saying later changes come from the Busy setter and the active-page trigger. Neither of those asks which form the control is on now, so a move goes unnoticed.

Dispose has a matching flaw. It calls centerOwner.FindForm() again and asks that form to release the popup. After a move this is a different form from the one that received AddOwnedForm, and if the control is on no form the release is skipped. The form that took the popup should be remembered, not looked up a second time.

There is a second consequence. Windows Forms disposes owned forms along with their owner. If a control is moved out of a floating window and that window is then disposed, the popup is disposed with it, yet busyPopup still refers to it. The next Busy change would reach ShowPopup or HidePopup on a disposed form. So a usable popup has to mean one that is alive and owned by the control's present form.

To notice a move I need ParentChanged, but the event on centerOwner alone is not enough. When a whole panel is floated, the parent that changes belongs to some ancestor, and the control inside keeps its own parent. I therefore subscribe to every control from centerOwner up to, but not including, the first Form, and keep them in a list so that exactly those subscriptions can be undone. Each change rebuilds the chain, because the ancestors above the changed point are new.

The alternative that the code suggests is to leave the VisibleChanged subscription in place. That is tempting but unreliable: a control moved from one visible form to another need not report any lasting change of visibility, and the handler would still have to compare forms. Checking the form only in the Busy setter is weaker still, since a long operation sets Busy once and the move happens in the middle of it.

When the form differs I create a new BusyPopup instead of handing the old one to the new form. The popup is constructed from centerOwner and clipOwnerAccessor, and it probably hooks itself to the surroundings it finds there. I know that GradientControl passes an accessor returning its own Parent, so the clip control can change with a move too. A fresh popup depends only on the constructor, ShowPopup, HidePopup and Dispose, all of which are already used here.

Moving a control in Windows Forms normally passes through a moment with no parent: adding it to a new container first removes it from the old one. ParentChanged therefore arrives twice, once with no form and once with the destination. In the first state I only hide the popup and return false, leaving it owned as before. If the control lands on the same form again, that popup is reused; if it lands elsewhere, the old one is released from popupForm and disposed. The cost is that a move within one form hides the indication briefly.

The delay needs thought, because calling ShowPopup with the full DelayMilliseconds after a move would make a visible indication vanish for the whole delay. I measure the time since busy turned true with a stopwatch and pass only what is left. If that time has already run out I pass 1 rather than 0, since a popup that uses a timer would probably reject an interval of 0. A configured delay of 0 still goes through as 0, because it is what callers get today. Setting the same busy value again through SetBusyAndTryUpdateBusyPopup does not restart the clock.

Take DelayMilliseconds at 1000, the value several dialogs use, with Busy set to true and the control moved to a second form 5000 milliseconds later. Under the present lines nothing runs on the move: the popup stays owned by the first form, and Dispose later asks the second form to release it. Under the new lines the detached state hides the popup, then the second form gets a new one, and the remaining delay is the larger of minus 4000 and 1, so ShowPopup receives 1.

If the same move happens after 400 milliseconds, the present lines again leave the popup with the first form. The new lines compute 1000 minus 400 and pass 600 to a popup owned by the second form, so the indication is due at the moment it would have been without the move. If busy is false, the new popup is created and simply kept hidden.

Before the first popup exists I have to be careful not to create it early. Parents change repeatedly while a dialog is being built, and the existing handlers wait for the handle. So when there is no popup yet, the parent handler acts only if centerOwner has a handle and is visible; otherwise HandleCreated and VisibleChanged are still subscribed and do their work with the full delay. This also covers a control that already has its handle, is marked busy while on no form, and is then placed on a visible one.

The lookup also treats a form that is disposed or being disposed as no form. Since a disposed popup is now replaced, a late Busy change during teardown could otherwise attach a new popup to a window that is going away. SetUpTriggers needs a guard as well: it is called for each created popup, and a second pass would probably register the active-page reaction twice. That reaction calls back into UpdateBusyPopup, which uses whichever popup is current, so one registration is enough.

For callers the visible differences are limited. SetBusyAndTryUpdateBusyPopup returns false while the control is on no form even if a popup was created earlier, where today it could return true, so its summary has to say so. The ordinary paths through the Busy setter still pass the full DelayMilliseconds. One thing to check is a busy control moved to a form that is not yet shown; BusyPopup probably copes, since Busy can already be set in that situation.

Tests should use two forms with a panel holding the owner control. They should pin down that moving the panel, not just the control, transfers ownership to the second form and leaves the first with no owned popup; that disposing the first form afterwards does not break later Busy changes; that a detached control yields false and recovers when put back; and that Dispose leaves no owned popup and no reaction to further parent changes. A control that never moves should keep one popup throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// Component that shows a busy indication over its owner, typically a visualization control.
 	/// </summary>
+	/// <remarks>
+	/// The indication follows its owner when the owner, or any control that contains it, is moved
+	/// to another form. Nothing is shown while the owner is on no form.
+	/// </remarks>
 	[ToolboxItem(typeof(ComponentToolboxItem))]
 	[ComponentToolboxBitmap("BusyIndicator.bmp")]
 	[Description("Component that shows a busy indication in visualizations in Elteno.")]
@@ -30,7 +35,18 @@
 		private Func<Control> clipOwnerAccessor;
 		private DocumentNode model;
 
+		// The owner and its ancestors below the form, whose ParentChanged events are subscribed.
+		private readonly List<Control> observedControls = new List<Control>();
+
+		// Runs while busy is true, so a move to another form does not restart the delay.
+		private readonly System.Diagnostics.Stopwatch busyTime = new System.Diagnostics.Stopwatch();
+
 		private BusyPopup busyPopup;
+
+		// The form that owns busyPopup. It can differ from the form the owner is on now.
+		private Form popupForm;
+
+		private bool triggersSetUp;
 		private int delayMilliseconds;
 		private bool busy;
 
@@ -131,16 +147,28 @@
 			this.model = model;
 			this.centerOwner.HandleCreated += OnOwnerHandleCreated;
 			this.centerOwner.VisibleChanged += OnOwnerVisibleChanged;
+			// Unlike the two events above, the parent chain is observed until Dispose.
+			ObserveParentChain();
 		}
 
 
 		/// <summary>
 		/// Returns true when the popup could be updated to follow busy. Returns false when there is
-		/// no form yet or the popup was hidden because it should not be visible.
+		/// no form yet, the owner has been taken off its form, or the popup was hidden because it
+		/// should not be visible.
 		/// </summary>
 		internal bool SetBusyAndTryUpdateBusyPopup(bool value)
 		{
 			VerifyInitialized();
+			if (value != busy)
+			{
+				busyTime.Reset();
+				if (value)
+				{
+					busyTime.Start();
+				}
+			}
+
 			busy = value;
 			return UpdateBusyPopup();
 		}
@@ -152,7 +180,7 @@
 		/// <param name="disposing">Whether to release both managed and unmanaged resources.</param>
 		protected override void Dispose(bool disposing)
 		{
-			// the busy popup is owned by the owner's form, so that ownership is undone here.
+			// the busy popup is owned by the form it was created for, so that ownership is undone here.
 
 			if (disposing)
 			{
@@ -162,19 +190,8 @@
 					centerOwner.VisibleChanged -= OnOwnerVisibleChanged;
 				}
 
-				// The popup is removed from the form's owned forms before it is disposed, undoing
-				// AddOwnedForm.
-				if (centerOwner != null && busyPopup != null)
-				{
-					Form form = centerOwner.FindForm();
-					if (form != null)
-					{
-						form.RemoveOwnedForm(busyPopup);
-					}
-
-					busyPopup.Dispose();
-					busyPopup = null;
-				}
+				StopObservingParentChain();
+				DiscardBusyPopup();
 
 				if (components != null)
 				{
@@ -188,9 +205,15 @@
 
 		private bool UpdateBusyPopup()
 		{
-			// The popup is created only once the owner is on a form. Until then busy is stored but
-			// not shown, and the owner's HandleCreated or VisibleChanged retries.
-			if (busyPopup == null && !InitializeBusyPopup())
+			return UpdateBusyPopup(DelayMilliseconds);
+		}
+
+
+		private bool UpdateBusyPopup(int showDelay)
+		{
+			// The popup needs the owner to be on a form. Until then busy is stored but not shown,
+			// and the owner's HandleCreated or VisibleChanged, or a change of parent, retries.
+			if (!EnsureBusyPopup())
 			{
 				return false;
 			}
@@ -205,7 +228,7 @@
 
 			if (busy)
 			{
-				busyPopup.ShowPopup(DelayMilliseconds);
+				busyPopup.ShowPopup(showDelay);
 			}
 			else
 			{
@@ -230,6 +253,33 @@
 			{
 				throw ExceptionHelper.InvalidOperation("Attempt to use an uninitialized BusyIndicator. The Initialize method has not been called.");
 			}
+		}
+
+
+		private void ObserveParentChain()
+		{
+			StopObservingParentChain();
+
+			// Moving any container of the owner can change its form, so every control below the
+			// form is observed and not just the owner.
+			Control control = centerOwner;
+			while (control != null && !(control is Form))
+			{
+				control.ParentChanged += OnObservedParentChanged;
+				observedControls.Add(control);
+				control = control.Parent;
+			}
+		}
+
+
+		private void StopObservingParentChain()
+		{
+			foreach (Control control in observedControls)
+			{
+				control.ParentChanged -= OnObservedParentChanged;
+			}
+
+			observedControls.Clear();
 		}
 
 
@@ -244,42 +294,112 @@
 		}
 
 
+		private void OnObservedParentChanged(object sender, EventArgs e)
+		{
+			// The controls above the changed one are different now.
+			ObserveParentChain();
+
+			// The first popup is not created while the controls are still being put together. That
+			// case is left to OnOwnerHandleCreated and OnOwnerVisibleChanged.
+			if (busyPopup == null && !(centerOwner.IsHandleCreated && centerOwner.Visible))
+			{
+				return;
+			}
+
+			UpdateBusyPopup(GetRemainingDelay());
+		}
+
+
 		private void OnOwnerHandleCreated(object sender, EventArgs e)
 		{
 			UpdateBusyPopup();
 		}
 
 
-		private bool InitializeBusyPopup()
-		{
-			if (busyPopup != null)
+		/// <summary>
+		/// Makes sure that there is a live popup owned by the form the owner is on now. Returns
+		/// false, with any popup hidden, when the owner is on no form.
+		/// </summary>
+		private bool EnsureBusyPopup()
+		{
+			Form form = FindLiveForm();
+			if (form == null)
+			{
+				// A move within one form also passes through this state, so the popup is only
+				// hidden here and can be used again.
+				if (busyPopup != null && !busyPopup.IsDisposed)
+				{
+					busyPopup.HidePopup();
+				}
+				return false;
+			}
+
+			// The popup is disposed together with the form that owns it, which can happen after
+			// the owner has left that form.
+			if (busyPopup != null && !busyPopup.IsDisposed && popupForm == form)
 			{
 				return true;
 			}
 
+			DiscardBusyPopup();
+			CreateBusyPopup(form);
+			return true;
+		}
+
+
+		private Form FindLiveForm()
+		{
 			Form form = centerOwner.FindForm();
-			if (form == null)
-			{
-				return false;
-			}
-
+			if (form == null || form.Disposing || form.IsDisposed)
+			{
+				return null;
+			}
+
+			return form;
+		}
+
+
+		private void CreateBusyPopup(Form form)
+		{
 			// Once the popup exists the owner events are no longer needed. Later changes come from
-			// the Busy setter and the active-page trigger.
+			// the Busy setter, the active-page trigger and the observed parent chain.
 			centerOwner.HandleCreated -= OnOwnerHandleCreated;
 			centerOwner.VisibleChanged -= OnOwnerVisibleChanged;
 
 			busyPopup = new BusyPopup(centerOwner, clipOwnerAccessor);
-			// The popup is owned by the owner's form, and Dispose removes that ownership before
-			// disposing the popup.
+			// The form is remembered so DiscardBusyPopup removes the ownership from the right one.
+			popupForm = form;
 			form.AddOwnedForm(busyPopup);
 			SetUpTriggers();
-
-			return true;
+		}
+
+
+		private void DiscardBusyPopup()
+		{
+			if (busyPopup == null)
+			{
+				return;
+			}
+
+			// The popup is removed from the form's owned forms before it is disposed, undoing
+			// AddOwnedForm.
+			popupForm.RemoveOwnedForm(busyPopup);
+			popupForm = null;
+
+			busyPopup.Dispose();
+			busyPopup = null;
 		}
 
 
 		private void SetUpTriggers()
 		{
+			// The trigger works on whichever popup is current, so one registration is enough.
+			if (triggersSetUp)
+			{
+				return;
+			}
+			triggersSetUp = true;
+
 			if (model == null)
 			{
 				return;
@@ -293,6 +413,17 @@
 				externalEventManager.AddEventHandler(() => UpdateBusyPopup(),
 					Trigger.CreatePropertyTrigger(document, Document.PropertyNames.ActivePageReference));
 			}
+		}
+
+
+		/// <summary>
+		/// Gets what is left of the delay, counted from when busy became true.
+		/// </summary>
+		private int GetRemainingDelay()
+		{
+			// An elapsed delay gives 1 and not 0, unless the delay itself is set to less than 1.
+			long remaining = DelayMilliseconds - busyTime.ElapsedMilliseconds;
+			return (int)Math.Max(remaining, Math.Min(DelayMilliseconds, 1));
 		}
 
 
